The gameplay scene has no way to pause a level. The only thing that stops the level director from stepping today is setting Time.timeScale to zero, which also freezes scaled timers, tweens and anything else in the scene, so a pause menu cannot animate. Nothing halts the level when the app goes to the background or loses focus, either. We want a proper pause that stops only the level's progress and that a pause menu can request and end. Other parts of the scene should be able to learn when pausing starts and stops. There should also be an inspector option to pause automatically while the app is in the background.

Right now FixedUpdate calls m_levelDirector.Run(Time.fixedDeltaTime) on every physics step, with no condition. The comment there already notes that the number and timing of those calls follow Time.timeScale. So the only lever a caller has to stop the level is Time.timeScale. Setting it to zero does stop FixedUpdate, but it is a global switch. It stops every Invoke in the scene and any scaled-time animation, and probably much of the UI a pause menu would want to show. The scene mage owns the level loop, so it is the natural place for a pause that touches only that loop.

To make the numbers concrete: with a fixedDeltaTime of 0.02 and timeScale 1, the director gets 50 Run calls per second of real time. Under the present lines, the only way to get zero calls is timeScale 0, and that also freezes everything else that uses scaled time. With the new lines, a manual pause gives zero Run calls while timeScale stays at 1. Everything outside the level keeps running, and resuming returns to 50 calls per second with nothing left to restore.

I am making the gate in FixedUpdate an early return whenever the level is paused. The director never sees the pause. It simply stops receiving steps, the same way it would under timeScale 0. That way I rely on nothing about how Run handles a zero delta. Passing 0 to Run was the other option the code seems to offer, but I cannot be sure the director tolerates a zero-length step, and skipping the call is the more literal "nothing happens". I update the FixedUpdate comment so it still reads true: the timeScale remark stays, and it now also says that a paused level skips the step entirely.

There are two independent reasons to pause, and I keep them apart. One is a manual pause, for example from a pause menu. The other is the app going to the background or losing focus. If a single flag served both, coming back from the background would cancel a pause the player chose before switching away. So there are two private bools, m_manualPaused and m_backgroundPaused. A read-only IsLevelPaused property is true when either is set, and FixedUpdate checks that property. A manual pause survives a trip to the background, and the background pause clears on its own when the app returns.

The background side hangs off Unity's OnApplicationPause and OnApplicationFocus messages. On mobile both usually fire as the app is backgrounded and restored. On desktop only the focus message may fire. Routing both into one helper that sets the same flag keeps them consistent: pause true or focus lost sets it, pause false or focus regained clears it. A public inspector field, m_pauseWhenAppInBackground, defaults to true and turns this behaviour off. I only let the option block setting the flag, never clearing it. Someone could untick the option at runtime while the flag is set, and the level must not stay frozen after that.

The manual side gets two public methods, PauseLevel and ResumeLevel. PauseLevel refuses and returns false unless the level is actually in play. That means m_initialized must be true, which InitialScene sets and OnLevelFinish clears, and m_sceneFadeDone must be true, which HideLoadingDone sets just before m_levelDirector.Play(). A pause requested during loading or after the finish report has nothing meaningful to stop. Returning false tells a pause button it did not take effect. ResumeLevel always clears the manual flag and needs no guard, because clearing a flag that is not set does nothing.

For notification I add a public event, PauseStateChanged, of type Action<bool>. Action comes from System, which the file already imports, so no new using is needed. Every path that touches a flag first records whether the level was paused, then changes the flag, then calls one helper that raises the event only if IsLevelPaused actually changed. Going to the background while already manually paused raises nothing. Coming back leaves the level manually paused and also raises nothing. A listener therefore hears exactly one true when the level stops and one false when it starts again, whatever mix of reasons caused it.

OnLevelFinish needs a small addition. Once m_initialized goes false, the level is over and the scene is heading to Camp or Title through the existing Invoke chain. A manual pause left set at that point is meaningless. It would also leave a pause menu open over the loading screen that ShowLoading brings up. Inside the existing m_initialized guard, before ShowLoading, I clear the manual flag and notify. The level probably cannot finish while manually paused, since Run is not being called. But if the director ever reports a finish from somewhere other than Run, listeners still get their false. The guard already makes sure this runs once.

I deliberately leave the background flag alone at finish. It describes the app's state, not the level's, and it clears itself when the app returns. It only gates Run, which the present code keeps calling after the finish anyway. The Invoke timers that lead to PlayDone, GoCampScene and BackToTitle use scaled time, which this pause never touches. So the switch still happens 0.5 seconds or 2.5 seconds after the finish, as the comment in PlayDone describes, even while a background pause is set.

One edge case needs a note: focus loss during loading. The background flag is recorded whenever the option is on, even before HideLoadingDone. So while the app is unfocused during loading, Run is skipped before Play has been called. This is probably harmless, since the director has not started playing yet. It also matches what a real background does on mobile, where physics steps stop anyway. When focus returns the flag clears and stepping resumes, so HideLoadingDone and Play see no difference.

Scene switching is unaffected. GoCampScene and BackToTitle do not read any pause state. CleanUpScene stays as it is. Nothing persists across scenes, because the flags live on this instance and a fresh scene gets a fresh instance with both false.

What callers will notice: a new public bool field shows in the inspector and defaults to on. There is a new public event, a new IsLevelPaused property and two new public methods. The level now stops advancing whenever the app is backgrounded or unfocused, unless someone turns that off. Without any PauseLevel call and with the app in focus, FixedUpdate behaves exactly as before.

A test should pin several things down. PauseLevel returns false and changes nothing before HideLoadingDone. PauseLevel after HideLoadingDone stops Run calls while timeScale stays unchanged, and ResumeLevel restores them. Background pause plus manual pause raises one true. Clearing the background state while still manually paused raises nothing and keeps the level paused. OnApplicationFocus(false) with the option off does not pause. Finishing the level while manually paused raises false exactly once and still schedules the scene switch.

I keep the pause methods next to HideLoadingDone, because their guard reads the flag that method sets. The Unity message handlers sit next to Start, with the other engine callbacks, so the lifecycle code stays in one region of the class.

@@ -20,6 +20,21 @@
     public int m_testChapter = 0;
     public int m_testSection = 1;
 
+    //pause handling
+    public bool m_pauseWhenAppInBackground = true;
+
+    // Raised with true when the level stops advancing and with false when it advances again.
+    public event Action<bool> PauseStateChanged;
+
+    // Kept apart so that returning from the background does not cancel a pause the player chose.
+    private bool m_manualPaused = false;
+    private bool m_backgroundPaused = false;
+
+    public bool IsLevelPaused
+    {
+        get { return m_manualPaused || m_backgroundPaused; }
+    }
+
     private void Awake()
     {
         // Registered in Awake so the callback is in place before InitialScene preloads or
@@ -34,10 +49,49 @@
         Invoke("TrySelfInitialize", 2.0f);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SetBackgroundPaused(pauseStatus);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetBackgroundPaused(!hasFocus);
+    }
+
+    private void SetBackgroundPaused(bool paused)
+    {
+        // The option only blocks setting the flag, so turning it off at runtime never leaves the
+        // level stuck.
+        if (paused && !m_pauseWhenAppInBackground)
+        {
+            return;
+        }
+
+        bool wasPaused = IsLevelPaused;
+        m_backgroundPaused = paused;
+        NotifyPauseChange(wasPaused);
+    }
+
+    private void NotifyPauseChange(bool wasPaused)
+    {
+        bool isPaused = IsLevelPaused;
+        if (isPaused != wasPaused && PauseStateChanged != null)
+        {
+            PauseStateChanged(isPaused);
+        }
+    }
+
     private void FixedUpdate()
     {
         // Because this runs in FixedUpdate, both the number of calls and their timing follow
+        // Time.timeScale. A paused level skips the step entirely, so pausing never needs to touch
         // Time.timeScale.
+        if (IsLevelPaused)
+        {
+            return;
+        }
+
         m_levelDirector.Run(Time.fixedDeltaTime);
     }
 
@@ -99,6 +153,29 @@
         m_levelDirector.Play();
     }
 
+    public bool PauseLevel()
+    {
+        // A manual pause only makes sense while the level is being played: after the fade-in has
+        // finished and before the finish report clears m_initialized.
+        if (!m_initialized || !m_sceneFadeDone)
+        {
+            return false;
+        }
+
+        bool wasPaused = IsLevelPaused;
+        m_manualPaused = true;
+        NotifyPauseChange(wasPaused);
+
+        return true;
+    }
+
+    public void ResumeLevel()
+    {
+        bool wasPaused = IsLevelPaused;
+        m_manualPaused = false;
+        NotifyPauseChange(wasPaused);
+    }
+
     private void OnLevelFinish(bool win)
     {
         // Clearing the flag first turns any later finish report into a no-op, so the scene switch
@@ -106,6 +183,12 @@
         if (m_initialized)
         {
             m_initialized = false;
+
+            // A manual pause cannot outlive the level; clearing it lets a pause menu close before
+            // the loading screen appears.
+            bool wasPaused = IsLevelPaused;
+            m_manualPaused = false;
+            NotifyPauseChange(wasPaused);
 
             m_gameWizRef.ShowLoading();
 
